When the RSI caches are filled, a required SOME/IP service instance is left out if the first provided instance linked to it lacks a service interface id or a service instance id, even when another linked provided instance has both. Such an instance should still be considered for combination, using the first linked provided instance with both ids. Instances whose first link is already complete must keep their present ids.

For each RSI, the present code takes `servicePsiIds.ElementAt(0)` and asks `TryGetServiceInterfaceIdAndServiceInstanceId` for the ids of that one PSI. If the element is null or the call returns false, the loop continues with the next RSI. The call returns true only when both `serviceInterfaceIdentifier` and `serviceInstanceIdentifier` have a value, so a single missing id on the first PSI is enough to drop the RSI. The other entries of `servicePsiIds` are never looked at, although the guard just above only requires that the collection is not empty.

Take an RSI linked to two PSIs. The first has interface id 4660 but no instance id, and the second has interface id 4660 and instance id 1. Today the first PSI yields false and the RSI is skipped. With the new lookup the first PSI is passed over, the second yields 4660 and 1, and the RSI goes on to the remaining checks. If the first PSI already has 4660 and 1 and the second has 4660 and 2, both versions take 4660 and 1, because the search stops at the first complete PSI.

I put the search into a small private method that walks the linked PSIs in order. Writing the loop inline would be awkward, because a `continue` inside a nested `foreach` applies to the inner loop, so I would need an extra flag to skip the RSI. A method with the same `NotNullWhen(true)` out parameters as the existing lookup keeps the condition at the call site simple and preserves what the nullable analysis knows about the two ids. I also considered using every complete PSI instead of only the first. That would give one RSI several id pairs and could change the outcome for RSIs that are handled today, which goes further than closing this gap.

Both ids must come from the same PSI. Combining an interface id from one PSI with an instance id from another would describe a service that no PSI provides. The new method therefore accepts a PSI only when a single call delivers both values, and it resets both out parameters to their default when no PSI qualifies. Null entries are passed over instead of ending the search, so a null in first position no longer hides a usable PSI behind it. If no linked PSI is complete, the RSI is skipped as before. The comment saying that other PSIs are not considered becomes false and has to be rewritten.

The visible consequence is that some RSIs that were skipped can now become candidates for combination, so an import may probably combine more of them than before. A test should cover an incomplete first PSI followed by a complete one, two complete PSIs with different instance ids where the first wins, and two PSIs that each have only one of the ids, where the RSI must still be skipped.

@@ -215,10 +215,9 @@
           continue;
         }
 
-        // Only the first linked PSI supplies the interface and instance ids for the key. Other
-        // PSIs linked to the same RSI are not considered.
-        string psiId = servicePsiIds.ElementAt(0);
-        if (psiId is null || !TryGetServiceInterfaceIdAndServiceInstanceId(psiId, out uint? serviceInterfaceId, out uint? serviceInstanceId))
+        // The first linked PSI that provides both ids supplies the interface and instance ids for
+        // the key. Linked PSIs with a missing id are passed over.
+        if (!TryGetServiceIdsOfFirstCompletePsi(servicePsiIds, out uint? serviceInterfaceId, out uint? serviceInstanceId))
         {
           continue;
         }
@@ -416,6 +415,29 @@
     }
 
     /// <summary>
+    /// Gets the service interface id and the service instance id of the first PSI in psiIds which provides both of them.
+    /// </summary>
+    /// <param name="psiIds">Ids of the PSIs to check, in order of preference.</param>
+    /// <param name="serviceInterfaceIdentifier">Output parameter storing the service interface id of the first complete PSI.</param>
+    /// <param name="serviceInstanceIdentifier">Output parameter storing the service instance id of the first complete PSI.</param>
+    /// <returns>True if one of the PSIs provides both ids, else false.</returns>
+    private bool TryGetServiceIdsOfFirstCompletePsi(ICollection<string> psiIds, [NotNullWhen(true)] out uint? serviceInterfaceIdentifier, [NotNullWhen(true)] out uint? serviceInstanceIdentifier)
+    {
+      foreach (string psiId in psiIds)
+      {
+        // Both ids have to come from the same PSI, ids of different PSIs are never mixed.
+        if (psiId != null && TryGetServiceInterfaceIdAndServiceInstanceId(psiId, out serviceInterfaceIdentifier, out serviceInstanceIdentifier))
+        {
+          return true;
+        }
+      }
+
+      serviceInterfaceIdentifier = default;
+      serviceInstanceIdentifier = default;
+      return false;
+    }
+
+    /// <summary>
     /// Returns True, whenever the data of a RSI, identified by its RSI id, could be provided in dependence of filtering.
     /// </summary>
     /// <param name="rsiId">Input RSI id.</param>
